Background indexing always takes half of the machine's processors, and the code that owns the indexer has no say in it. Let that code choose how many workers indexing may use from its next initialization, rejecting anything below one. Without a choice, behaviour stays as it is.

The degree of parallelism is computed inline where the block's options are built, as Math.Max(1, Environment.ProcessorCount / 2). On a 16-processor machine that is always 8 workers, and on a single processor it is 1. Half the machine is a reasonable guess, but indexing probably competes with a debugging session, and someone may want it lighter there or heavier when nothing else is running. Nothing lets them say so today.

I make the limit a property on the indexer, with the present expression as its initial value, and have the block options read it. A constructor parameter would also work, but the searcher creates the indexer with just a directory and an analyzer, and a property leaves that call untouched. It also allows the limit to be changed between two runs on the same instance. Block options are fixed once the block exists, so a new value cannot affect a block already running; the property's comment has to say that it counts from the next Initialize, which includes the one made by Reset.

The setter refuses anything below 1. Dataflow options would reject 0 anyway, but only later, when the block is built, far from the faulty assignment. They also accept -1 as "unbounded", which I don't want to let through: each worker thread gets its own document provider, and an unlimited number of them defeats the purpose of a limit. There is no upper bound, since asking for more workers than processors is wasteful but legitimate.

With the limit left alone, 16 processors still give 8 workers. Set to 2 before initialization, the same machine gets at most 2, where the current expression gives 8. Assigning 0 throws ArgumentOutOfRangeException and keeps the previous value. A test should pin down the untouched default, the rejection of 0 and -1, and that with a limit of 1 no two properties are converted at the same time.

@@ -55,6 +55,27 @@
 
         public bool IsClosed { get; set; }
 
+        private int _maxIndexingThreads = Math.Max(1, Environment.ProcessorCount / 2);
+
+        /// <summary>
+        /// Most worker threads that may turn posted properties into documents at once; half of the
+        /// processors by default. The block is built with this value, so a change takes effect at
+        /// the next Initialize, including the one made by Reset.
+        /// </summary>
+        public int MaxIndexingThreads
+        {
+            get => _maxIndexingThreads;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one indexing thread is required.");
+                }
+
+                _maxIndexingThreads = value;
+            }
+        }
+
         /// <summary>
         /// Starts signalled and is reset only while EndIndexing awaits completion, so
         /// CancelIndexingPendingTasks waits out that await.
@@ -79,7 +100,7 @@
                                                                     },
                                                         new ExecutionDataflowBlockOptions()
                                                         {
-                                                            MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount / 2),
+                                                            MaxDegreeOfParallelism = MaxIndexingThreads,
                                                             CancellationToken = _cancellationTokenSource.Token
                                                         });
             // Created without a schedule, so it does not fire until EndIndexing calls Change.
